When wrapping a tween or restoring its remembered value fails, the error rarely says why. A FROM tween whose endValue is null is reported as an impossible cast, even between identical types. A tween that has no getter, or a wrapper that has no setter, fails with a bare NullReferenceException. Restore can also write the value and then fail for lack of a tween, or leave its kill listener subscribed when the setter throws. Each failure should name its real cause in a fitting exception type, and Restore should always finish its listener cleanup once it attempts the write.

The wrapper has one job: take a value from a tween and write it back later. Both halves can fail for reasons that belong to that job, and the present code explains only one of them, the type mismatch in the generic Wrap. Everything else either borrows that message or surfaces as a NullReferenceException with no hint about which part was missing.

The generic Wrap has a single else branch after TryCast<T1>, so every failed attempt produces the same cast text. A null endValue is not an instance of any type, so it ends up there too. Take a tween where T1 and T2 are both string and endValue is null: today the message claims it can not cast from type String to String, which sends the reader looking for a type problem that does not exist. With a separate branch for null, the same input gives an InvalidOperationException saying that the endValue is null and that String was expected.

I considered accepting null as a legitimate remembered value when T1 is a reference type. That would turn a call that throws today into one that succeeds, and it would postpone any trouble to the moment the setter receives null. The complaint here is about the explanation, so the call keeps failing and only the reason improves. Someone who really wants null remembered can still construct the wrapper directly with that value, and the new message points there.

The real mismatch keeps its wording exactly, because it already names both types and the way out. I only narrow its type from System.Exception to System.InvalidCastException. Both new types derive from System.Exception, so a catch block written for the general exception still works, while a caller who cares can now tell a wrong type from a missing value. The comparison of endValue with null is legal for an unconstrained T2 and is simply false for ordinary value types, so a Vector3 endValue that does not fit T1 still reaches the cast message.

Without fromImmediate, all four Wrap overloads call tweenerCore.getter.Invoke() directly. If the getter is null, that is a NullReferenceException from the middle of a long return expression. The likeliest way to get there is wrapping a tween that has already been killed, since DOTween probably clears its delegates when it cleans a tween up; I word the message as a possibility for that reason. For a float tween without a getter, the new result is an InvalidOperationException saying that there is no getter to read the current Single value from.

Because the read is identical in the generic overload and in the float, Vector3 and Vector2 ones, I want one private helper for it rather than four copies of the check and its text. The type parameters are inferred from the tweenerCore argument, so the call sites stay short. The helper runs only where the getter ran before: with fromImmediate set, the typed overloads still take endValue and never look at the getter. An exception thrown by the getter itself passes through untouched, since it already describes its own cause better than a wrapper around it would.

Restore has two separate weaknesses. It invokes Setter without checking it, so a wrapper without one fails namelessly. It also touches Tween.onKill after the write, so if Setter is present but Tween is null, the value is written and the caller still gets an exception, which looks as if the restore had not happened. In the new version the first case throws an InvalidOperationException that names the type of the memorized value, and the second case writes the value and returns normally.

There is also the order of the two steps. If the setter throws, for instance because its target object has been destroyed, the unsubscription is skipped although the caller asked for it, and a later kill can run the handler against the same broken target. Putting the removal in a finally block honours removeOnKillListener either way. I do not swallow the setter's exception: it still reaches the caller, because a restore that silently did nothing would be worse than one that fails loudly.

The missing-setter check sits before the try block on purpose. No write is attempted in that case, and today the listener is left alone there too, so that stays the same. Passing false for removeOnKillListener still leaves the subscription in place, whether the setter succeeds or throws.

Tests should pin down the exception type and the key part of the message for a null endValue, a mismatched endValue and a missing getter, the last through both the generic and a typed overload. For Restore they should cover a missing setter, a missing tween with a working setter, and a throwing setter followed by a kill, checking in that last case that the setter runs only once. Code that catches NullReferenceException around these calls would need adjusting, which I accept because such a catch could never tell what went wrong.

@@ -36,12 +36,27 @@
             {
                 if(TryCast<T1>(tweenerCore.endValue, out var endValue))
                     return new DOTweenWithMemory<T1, T2, TPlugOptions>(tweenerCore, endValue, resetOnKill);
+                else if (tweenerCore.endValue == null)
+                    throw new System.InvalidOperationException("DOTweenWithMemory.Wrap() can not memorize the endValue of this FROM tween because it is null (expected a value of type "+typeof(T1).Name+"). Use new DOTweenWithMemory() and pass the value to restore instead.");
                 else
-                    throw new System.Exception("DOTweenWithMemory.Wrap() can not cast from type "+typeof(T2).Name+" to "+typeof(T1).Name+" for this FROM tween. Use new DOTweenWithMemory() and DOTweenWithMemory.SetValue() instead.");
+                    throw new System.InvalidCastException("DOTweenWithMemory.Wrap() can not cast from type "+typeof(T2).Name+" to "+typeof(T1).Name+" for this FROM tween. Use new DOTweenWithMemory() and DOTweenWithMemory.SetValue() instead.");
             }
 
             // The remembered value is whatever the target holds at the moment Wrap is called.
-            return new DOTweenWithMemory<T1, T2, TPlugOptions>(tweenerCore, tweenerCore.getter.Invoke(), resetOnKill);
+            return new DOTweenWithMemory<T1, T2, TPlugOptions>(tweenerCore, ReadCurrentValue(tweenerCore), resetOnKill);
+        }
+
+        /// <summary>
+        /// Reads the value the target holds right now. Without a getter there is nothing to
+        /// remember, so this throws an InvalidOperationException that says so. Exceptions thrown
+        /// by the getter itself are passed on unchanged.
+        /// </summary>
+        private static T1 ReadCurrentValue<T1, T2, TPlugOptions>(TweenerCore<T1, T2, TPlugOptions> tweenerCore) where TPlugOptions : struct, IPlugOptions
+        {
+            if (tweenerCore.getter == null)
+                throw new System.InvalidOperationException("DOTweenWithMemory.Wrap() can not memorize the current "+typeof(T1).Name+" value because the tween has no getter. It may have been killed already. Wrap the tween while it is still alive.");
+
+            return tweenerCore.getter.Invoke();
         }
 
         /// <summary>
@@ -49,17 +64,17 @@
         /// </summary>
         public static DOTweenWithMemory<float, float, FloatOptions> Wrap(TweenerCore<float, float, FloatOptions> tweenerCore, bool fromImmediate = false, bool resetOnKill = false)
         {
-            return new DOTweenWithMemory<float, float, FloatOptions>(tweenerCore, fromImmediate ? tweenerCore.endValue : tweenerCore.getter.Invoke(), resetOnKill);
+            return new DOTweenWithMemory<float, float, FloatOptions>(tweenerCore, fromImmediate ? tweenerCore.endValue : ReadCurrentValue(tweenerCore), resetOnKill);
         }
 
         public static DOTweenWithMemory<UnityEngine.Vector3, UnityEngine.Vector3, VectorOptions> Wrap(TweenerCore<UnityEngine.Vector3, UnityEngine.Vector3, VectorOptions> tweenerCore, bool fromImmediate = false, bool resetOnKill = false)
         {
-            return new DOTweenWithMemory<UnityEngine.Vector3, UnityEngine.Vector3, VectorOptions>(tweenerCore, fromImmediate ? tweenerCore.endValue : tweenerCore.getter.Invoke(), resetOnKill);
+            return new DOTweenWithMemory<UnityEngine.Vector3, UnityEngine.Vector3, VectorOptions>(tweenerCore, fromImmediate ? tweenerCore.endValue : ReadCurrentValue(tweenerCore), resetOnKill);
         }
 
         public static DOTweenWithMemory<UnityEngine.Vector2, UnityEngine.Vector2, VectorOptions> Wrap(TweenerCore<UnityEngine.Vector2, UnityEngine.Vector2, VectorOptions> tweenerCore, bool fromImmediate = false, bool resetOnKill = false)
         {
-            return new DOTweenWithMemory<UnityEngine.Vector2, UnityEngine.Vector2, VectorOptions>(tweenerCore, fromImmediate ? tweenerCore.endValue : tweenerCore.getter.Invoke(), resetOnKill);
+            return new DOTweenWithMemory<UnityEngine.Vector2, UnityEngine.Vector2, VectorOptions>(tweenerCore, fromImmediate ? tweenerCore.endValue : ReadCurrentValue(tweenerCore), resetOnKill);
         }
     }
 
@@ -123,13 +138,27 @@
             MemorizedValue = value;
         }
         
+        /// <summary>
+        /// Throws an InvalidOperationException if there is no setter to write the value with.
+        /// Exceptions thrown by the setter itself are passed on after the listener is removed.
+        /// </summary>
         public void Restore(bool removeOnKillListener = true)
         {
-            // The value is written whether or not the tween has played. Removing the listener
-            // stops a later kill from writing it a second time.
-            Setter.Invoke(MemorizedValue);
-            if (removeOnKillListener)
-                Tween.onKill -= onKill;
+            if (Setter == null)
+                throw new System.InvalidOperationException("DOTweenWithMemory.Restore() can not write back the memorized "+typeof(T1).Name+" value because there is no setter. Call DOTweenWithMemory.SetTween() with a living tween first.");
+
+            try
+            {
+                // The value is written whether or not the tween has played.
+                Setter.Invoke(MemorizedValue);
+            }
+            finally
+            {
+                // Removing the listener stops a later kill from writing the value a second time,
+                // or from running into the same exception again if the setter has just thrown.
+                if (removeOnKillListener && Tween != null)
+                    Tween.onKill -= onKill;
+            }
         }
 
         ~DOTweenWithMemory()
